Every Office 2010 view fades in and out over a fixed 300 ms, and nothing can change that. Some views should be able to open or close faster or slower. A view also sometimes needs to appear or vanish with no animation at all, for example when it is set up before it is first shown or shown programmatically in a batch. Views should be able to choose their fade length, and a zero length should switch them at once. The completion events must still be raised, and the default timing must stay as it is today.

Today `AnimateIn` and `AnimateOut` build their storyboard through `Fade`, which always sets the `DoubleAnimation` duration to `TimeSpan.FromMilliseconds( 300 )`. The class header promises the same fixed 300 ms tween. A derived view such as the backstage pages or `Word2010Control` cannot shorten, lengthen or skip the fade. It can only avoid `AnimateIn`/`AnimateOut` entirely and toggle `Opacity` and `Visibility` itself, and then `OnAnimatedIn` and `OnAnimatedOut` are never raised for code that waits on them.

I want a per-instance fade length. I plan a public `FadeDuration` property backed by a private field and initialised from a public static `DefaultFadeDuration` of 300 ms. Because the default equals today's constant, a view that never touches the property behaves exactly as now. `Fade` reads the field instead of the literal, so `GetAnimateInSB` and `GetAnimateOutSB`, which are public and might be begun by derived code, also honour the chosen length.

I choose a plain CLR property rather than a dependency property. The class holds its other state (`ItemList`, `IsAdminMode`) as ordinary members. A derived view can set the property in its constructor or after `InitializeComponent`. There is no need for binding or styling here, and I avoid relying on XAML TimeSpan conversion for a custom property. The setter refuses a negative `TimeSpan` with `ArgumentOutOfRangeException`, because a negative animation duration has no meaning. Throwing at the point of assignment is clearer than a failure inside `Begin`. This is a new exception only for the new member, so nothing that compiles today can meet it.

A zero length needs its own path rather than a zero-length storyboard. A storyboard of zero duration would still complete asynchronously on a later tick. That leaves a window where the view is visible but not yet opaque, or hit-test disabled but not yet collapsed. The point of "no animation" is that the view is in its final state as soon as the call returns. So when the duration is `TimeSpan.Zero`, `AnimateIn` and `AnimateOut` go straight to the same end state that the completed handlers produce, and they raise the events synchronously.

To keep a single definition of that end state, I move the bodies of `AnimateIn_Completed` and `AnimateOut_Completed` into two private helpers, `FinishAnimateIn` and `FinishAnimateOut`. The completed handlers keep their `Stop()` call and then delegate to the helpers. The instant branches call the helpers directly. The existing comment about ending in a plain value stays above `AnimateIn_Completed`, since that handler still stops the storyboard so that the local value takes over. The comment about collapsing after the fade moves with the code into `FinishAnimateOut`, where it still holds.

The existing shortcuts keep priority. `AnimateIn` still makes the view visible and hit-testable first, and still raises `OnAnimatedIn` at once when `Opacity == 1`. The instant branch comes after that check. `AnimateOut` still disables hit testing first and still returns silently when `Opacity == 0` or the view is `Collapsed`, without raising `OnAnimatedOut`. The instant branch sits after that early return, so a zero length does not start raising events for views that are already hidden.

One edge case needs care: an instant switch that happens while a tween is still running. That can happen if `FadeDuration` is set to zero between an animated `AnimateOut` and a following `AnimateIn`. In Silverlight the running animation's value wins over a local `Opacity`. Without further work, the instant `AnimateIn` would set `Opacity = 1` locally, but the out-tween would keep driving the visible value. Its completed handler would then set `Opacity = 0` and collapse the view, undoing the `AnimateIn`.

To prevent that, I keep the last begun fade in a private `runningFade` field. The animated branches assign it before `Begin()`. Each completed handler clears it if the finished storyboard is the tracked one. The instant branches call a small `StopRunningFade` helper before finishing. Stopping a storyboard removes its animated value and does not raise `Completed`. The superseded fade therefore neither fires its event nor overwrites the final state, which is right because the newer call decided the outcome.

I deliberately do not stop a running fade in the animated branches. Today two overlapping storyboards both run and both complete, and changing that would alter when `OnAnimatedIn` and `OnAnimatedOut` fire for existing views. That would be a behaviour change the request does not ask for.

`runningFade` only tracks the most recent animated fade. If a derived view begins storyboards itself through `GetAnimateInSB` or `GetAnimateOutSB`, those are not tracked. This matches the scope of the request. The value of `FadeDuration` is read when a storyboard is built, so changing it later does not change the length of a tween already running. The property comment states this.

Here is an example with default settings. A visible, opaque view gets `AnimateOut()`. Under the present lines it fades from 1 to 0 over 300 ms, then becomes `Collapsed` and raises `OnAnimatedOut`. Under the new lines `fadeDuration` is still 300 ms, so `Fade` builds the identical animation and the result is the same. The only difference is that the storyboard is remembered in `runningFade` until it completes.

With `FadeDuration = TimeSpan.Zero`, the same call today has no equivalent. Under the new lines, `IsHitTestVisible` becomes false, the early-return check fails because `Opacity` is 1 and the view is visible, and the instant branch stops nothing. `FinishAnimateOut` then sets `Opacity` to 0, sets `Visibility` to `Collapsed` and raises `OnAnimatedOut` before `AnimateOut` returns. A third example is `FadeDuration = TimeSpan.FromMilliseconds( 150 )` followed by `AnimateIn()` on a collapsed view at opacity 0. The view becomes visible and tweens from 0 to 1 over 150 ms, then `OnAnimatedIn` is raised.

The synchronous event in the instant case means a caller must subscribe before calling `AnimateOut` or `AnimateIn`. That is already true today for the `Opacity == 1` shortcut in `AnimateIn`, so callers waiting on these events presumably subscribe first. That is probably how the transition code uses them, but it is worth checking in any caller that relies on asynchronous completion. The class header comment has to change, because it states a fixed 300 ms tween. It will describe the configurable length, the default and the zero case.

A test should pin down several things. The default `FadeDuration` is 300 ms. Assigning a negative `TimeSpan` throws `ArgumentOutOfRangeException` and leaves the old value in place. With zero length, `AnimateOut` on a visible opaque view leaves it at opacity 0 and `Collapsed` and raises `OnAnimatedOut` exactly once before returning, and `AnimateIn` on such a collapsed view leaves it visible, hit-testable, at opacity 1, with one `OnAnimatedIn`. `AnimateOut` on an already collapsed view still raises nothing at any length. Finally, an animated `AnimateOut` followed by a zero-length `AnimateIn` ends visible and opaque, and `OnAnimatedOut` is not raised afterwards.

@@ -3,8 +3,10 @@
  * out. Localize(Stream) replaces the item list. ApplyRibbonMetaData then finds each item's
  * element, wraps it as a transition object, applies text and icon, and forwards its clicks through
  * this view's Click event. Activate and Deactivate reach those objects by item name, so they
- * depend on ApplyRibbonMetaData having run. AnimateIn and AnimateOut run a 300 ms opacity tween
- * and raise OnAnimatedIn or OnAnimatedOut when done.
+ * depend on ApplyRibbonMetaData having run. AnimateIn and AnimateOut run an opacity tween whose
+ * length is FadeDuration (300 ms unless set otherwise) and raise OnAnimatedIn or OnAnimatedOut
+ * when done. A FadeDuration of zero switches the view at once, with no tween, and still raises
+ * those events before the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 	public class Office2010ControlBase : UserControl, ITransitionView, ITransitionViewPassive {
 		private List<InteractiveItemMetaData> ItemList = new List<InteractiveItemMetaData>();
 		public bool IsAdminMode = false;
+
+		// Length of the fade run by AnimateIn and AnimateOut when a view sets no other.
+		public static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromMilliseconds( 300 );
+		private TimeSpan fadeDuration = DefaultFadeDuration;
+		// the storyboard begun by the last animated AnimateIn or AnimateOut, until it completes
+		private Storyboard runningFade;
+
+		// Length of the opacity tween run by AnimateIn and AnimateOut. TimeSpan.Zero shows or hides
+		// the view at once without a storyboard; a negative length is refused. The value is read
+		// when a fade starts, so changing it does not alter a fade already running.
+		public TimeSpan FadeDuration {
+			get { return fadeDuration; }
+			set {
+				if ( value < TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value", "FadeDuration must not be negative." );
+				fadeDuration = value;
+			}
+		}
+
+		// true when FadeDuration asks for no tween at all
+		private bool IsInstantFade {
+			get { return fadeDuration == TimeSpan.Zero; }
+		}
 
 		public event EventHandler OnAnimatedIn;
 		public event EventHandler OnAnimatedOut;
@@ -103,7 +128,15 @@
 					OnAnimatedIn( this, EventArgs.Empty );
 				return;
 			}
-			GetAnimateInSB().Begin();
+			// With no fade length the view is shown at once; a tween still running from an
+			// earlier call is stopped so that it cannot override the final state.
+			if ( IsInstantFade ) {
+				StopRunningFade();
+				FinishAnimateIn();
+				return;
+			}
+			runningFade = GetAnimateInSB();
+			runningFade.Begin();
 		}
 
 		public void AnimateOut() {
@@ -112,7 +145,15 @@
 			IsHitTestVisible = false;
 			if ( Opacity == 0 || Visibility == Visibility.Collapsed )
 				return;
-			GetAnimateOutSB().Begin();
+			// With no fade length a shown view is hidden at once and OnAnimatedOut is raised as
+			// after a tween.
+			if ( IsInstantFade ) {
+				StopRunningFade();
+				FinishAnimateOut();
+				return;
+			}
+			runningFade = GetAnimateOutSB();
+			runningFade.Begin();
 		}
 
 		public Storyboard GetAnimateInSB() {
@@ -125,20 +166,42 @@
 
 		// the animation ends in a plain value, so that a later Opacity set is seen
 		void AnimateIn_Completed( object sender, EventArgs e ) {
+			if ( runningFade == sender )
+				runningFade = null;
 			( sender as Storyboard ).Stop();
+			FinishAnimateIn();
+		}
+
+		void AnimateOut_Completed( object sender, EventArgs e ) {
+			if ( runningFade == sender )
+				runningFade = null;
+			( sender as Storyboard ).Stop();
+			FinishAnimateOut();
+		}
+
+		// the end state of AnimateIn, reached after the tween or at once when there is none
+		private void FinishAnimateIn() {
 			Opacity = 1;
 			if ( OnAnimatedIn != null )
 				OnAnimatedIn( this, EventArgs.Empty );
 		}
 
-		void AnimateOut_Completed( object sender, EventArgs e ) {
-			( sender as Storyboard ).Stop();
+		private void FinishAnimateOut() {
 			Opacity = 0;
 			// Collapsing after the fade removes the view from layout; AnimateIn makes it visible
 			// again first.
 			Visibility = Visibility.Collapsed;
 			if ( OnAnimatedOut != null )
 				OnAnimatedOut( this, EventArgs.Empty );
+		}
+
+		// Stopping does not raise Completed, so a superseded fade neither fires its event nor
+		// sets its own end state.
+		private void StopRunningFade() {
+			if ( runningFade != null ) {
+				runningFade.Stop();
+				runningFade = null;
+			}
 		}
 
 		public void AddChildWindow( FrameworkElement ele, Point point ) {
@@ -151,7 +214,7 @@
 			// jump.
 			da.From = Opacity;
 			da.To = to;
-			da.Duration = new Duration( TimeSpan.FromMilliseconds( 300 ) );
+			da.Duration = new Duration( fadeDuration );
 			sb.Children.Add( da );
 			Storyboard.SetTarget( da, this );
 			Storyboard.SetTargetProperty( da, new PropertyPath( "(UIElement.Opacity)" ) );
